The peer screen lists at most five peers, so a user with more than five has no way to see or replace the others. Let the screen list every peer on request, keeping the invite entry last and the initial list as it is today.

The class describes itself as listing up to five peers followed by an "invite friend" cell, and nothing lifts that limit once the screen is built. ReplacePeer takes an id and looks for its cell in Peers, so a peer beyond the fifth has no cell to show or to mark as loading. The limit is reasonable for a first look; what is missing is a way past it.

I want a public method that the view calls when the user asks for the rest, leaving the initial list alone. Clearing and rebuilding the list would be the obvious route, but ReplacePeer picks up its cell at the start and then probably waits on a service before updating it. A rebuild in between would leave that update going to a cell no longer in the list. Extending the existing list keeps every cell object in place.

The method walks all the user's peers from last to first, builds a cell for each, and inserts it only if no listed cell has the same Id. Comparing ids is safer than skipping the first five, because a replacement may change the stored order. Inserting at Count - 1 keeps the invite cell last, since it is the last one added on loading. Take peers p1 to p7, with p7 to p3 listed: today Peers stays at six entries including the invite cell. After the call it holds eight, with p2 and p1 in sixth and seventh place and the invite cell eighth. With three peers, all already listed, the call adds nothing, and a second call never duplicates anyone.

Peers is a plain List, so the view has to read it again after the call; that wiring still has to be done on the view side. The class summary must also mention the fuller list, as "up to five" alone would no longer be true. A test should pin down the seven-peer order, that the cells listed beforehand are the same objects afterwards, and that repeating the call changes nothing.

@@ -14,7 +14,8 @@
 
 namespace Belnenor.Core.ViewModels { 
     /// <summary>
-    /// Lists up to five peers, followed by an "invite friend" cell.
+    /// Lists up to five peers, or all of them once <see cref="ShowAllPeers"/> is called,
+    /// followed by an "invite friend" cell.
     /// </summary>
     public class PeerScreenViewModel : TranslatableViewModel
     {
@@ -62,6 +63,23 @@
             addMorePeers.Name = GetText("inviteFriend");
             peers.Add(addMorePeers);
         }        
+
+        /// <summary>
+        /// Adds the peers that are not listed yet, placed before the "invite friend" cell.
+        /// Cells already listed are kept, so a replace in progress still updates its own cell.
+        /// </summary>
+        public void ShowAllPeers()
+        {
+            foreach (var peer in userData.GetUserPeers().ToList().Reverse<UserBasicData>())
+            {
+                var peerModel = new PeerCellViewModel();
+                peerModel.SetPeerData(peer);
+                if (peers.All(p => p.Id != peerModel.Id))
+                {
+                    peers.Insert(peers.Count - 1, peerModel);
+                }
+            }
+        }
 
 		public async Task<EPeersError> ReplacePeer(string peerId, bool replaceWasRepeated = false)
 		{
